Once the title scene stops being busy, the title sequence asks for a jump to the prologue or the town on every frame it still gets updated, and it re-reads player, dungeon and inventory state each time. The destination logic is also buried inline in `Update`, and the town parameters are bare numbers. The title should settle its destination once per visit, request the jump exactly once, and keep that choice readable afterwards, for example by tests. A fresh `OnInit` should make the title decide again. The destinations and parameters chosen for each situation must not change.

Today `Update` pushes the display and operate flags into `scene_`, updates it, and then checks `scene_.IsBusy()`. When the scene is not busy, it walks through the player ID check, the dungeon checks and the inventory check, and calls `SequenceMng.GetInstance().JumpSequence` with either `SEQID.PROLOGUE` and 0, or `SEQID.TOWN` with 5, 1, 4 or 0. Nothing records that this has happened. Every later frame on which `Update` runs and the scene is still not busy repeats the whole decision and issues another jump request.

How often that happens depends on `SequenceMng`. It probably queues the switch and performs it later, because `OnTerm` is what tears the scene down and that has to run outside this call. If so, there is at least a window in which the title keeps updating after it has already asked to leave. In that window it calls `JumpSequence` again, passing whatever `GetCurrentSequence()` returns at that moment. It also re-reads `DungeonMng`, `TownDataHelper` and `InventoryData`. If any of those change between two frames, the second request can name a different parameter from the first. Even when nothing changes, a second request for the same jump depends on the manager ignoring duplicates, and this class should not rely on that.

The second weakness is readability. The decision tree sits inside `Update`, between the scene-driving lines and a long chain of one-line `JumpSequence` calls. The meaning of the town parameters 5, 1, 4 and 0 lives only in a comment. That is where the next person will have to work when adding a new resume case, so it deserves structure.

What I want is a title visit that decides its destination exactly once. On the first frame the scene reports it is not busy, the title works out the next sequence and its parameter, remembers both, marks the jump as requested, and calls `JumpSequence` a single time. Later frames still drive the scene, so fades or animations inside it keep running until the manager terminates the sequence, but they issue no more requests. The remembered destination stays readable from outside. Tests can already wait for the current sequence to become a `TitleSeqObj`, and with this they could also assert what the title chose without racing the switch.

I move the decision into a private method that returns the sequence and the parameter through two out parameters and calls nothing on `SequenceMng`. `Update` then holds only the latch and a single `JumpSequence` call. Returning a value instead of jumping directly makes the decision testable on its own and keeps the one-call guarantee in one visible spot. Out parameters suit the file's plain style better than a tuple or a new struct. Passing the fields `nextSeqID_` and `nextParam_` straight in as the out arguments is legal C# and saves a pair of temporaries.

One option the code suggests is to keep the branch chain and put a `return` after each jump. That does nothing across frames, because each frame calls `Update` afresh. Another is to clear `scene_` or stop calling `scene_.Update()` after the jump. That would cut off whatever the scene still shows on its last frames, and the header comment says `scene_` lives until `OnTerm`, which I want to keep true. A boolean latch next to the remembered destination is the smallest thing that expresses "asked once".

The parameter numbers become private constants named for the situation each one stands for: town move 5, dungeon move 1, inventory lost 4, default 0. Their values stay exactly as they are. They are part of the contract with the town sequence, and whatever it does with 5, 1 and 4 must keep working. The prologue keeps its literal 0, because nothing in this class gives that value a meaning.

The order of the checks must survive the move unchanged. The player ID check comes first, and an invalid ID leads straight to the prologue without touching the dungeon or inventory state. Next, a loaded dungeon that is not auto sets the town move. A loaded auto dungeon whose ID has travel info sets the dungeon move. The inventory overflow is checked independently. The final choice prefers the town move, then the dungeon move, then the inventory loss, then the default. I keep the comment that explains this priority and attach it to the new chain of assignments, because it still describes them exactly.

Take a valid player with a loaded auto dungeon whose travel info exists and an inventory whose used slots are over the limit. Today the first idle frame calls `JumpSequence(current, SEQID.TOWN, 1)`, and every further idle frame before the switch calls it again. After the rework, the first idle frame stores `SEQID.TOWN` and 1, sets the latch, and calls `JumpSequence` once. Later frames only update the scene. The inventory overflow still does not win, because the dungeon move outranks it, exactly as now.

Take a save with no valid player ID. Today each idle frame requests `SEQID.PROLOGUE` with 0. Afterwards a single request for `SEQID.PROLOGUE` with 0 is made, and the readable destination reports the same pair.

The latch must be reset where a new title visit begins. `Init` runs in the constructor and sets the latch to false, with a placeholder destination of the title's own ID and parameter 0. `OnInit` builds a fresh scene and also resets the latch, so an object that is reinitialised decides again. Until the latch is set, the stored destination means nothing, and the accessor for the latch is what tells callers whether it is valid. `OnTerm` needs nothing new, and its comment about `Update` needing a new scene stays correct.

Callers will notice only the frequency. `JumpSequence` is now called once per visit instead of once per idle frame until the switch. The destination is frozen at the first idle frame, so a state change after that no longer alters the request. I think that is the intended behaviour anyway. The constructor that `SequenceMng` calls with a `SEQID` keeps its signature. `GetTitleScene` is untouched, and the type checks on the current sequence still hold.

A test should pin down several things. `JumpSequence` is requested exactly once, even when `Update` runs for several frames after the scene goes idle. The remembered destination matches the cases above, including the priority of the dungeon move over the inventory loss and of the town move over both. An invalid player ID yields the prologue with 0 without the dungeon state mattering. A second `OnInit` clears the latch so the title decides again.

@@ -17,6 +17,28 @@
 		/// </summary>
 		private TitleScene				scene_;
 
+		/// <summary>
+		/// 遷移要求済みかどうか
+		/// </summary>
+		private bool					isJumpRequested_;
+
+		/// <summary>
+		/// 遷移先シーケンス
+		/// </summary>
+		private SEQID					nextSeqID_;
+
+		/// <summary>
+		/// 遷移先パラメータ
+		/// </summary>
+		private int						nextParam_;
+
+		// Town parameters passed with the jump. The values are read by the town sequence and
+		// must stay as they are.
+		private const int				TOWN_PARAM_DEFAULT			= 0;
+		private const int				TOWN_PARAM_DUNGEON_MOVE		= 1;
+		private const int				TOWN_PARAM_INVENTORY_LOST	= 4;
+		private const int				TOWN_PARAM_TOWN_MOVE		= 5;
+
 
 		/// <summary>
 		/// コンストラクタ
@@ -35,6 +57,10 @@
 			isPause_	= false;
 			isDisp_		= true;
 			isOperate_	= true;
+
+			isJumpRequested_	= false;
+			nextSeqID_			= seqID;
+			nextParam_			= 0;
 		}
 
 		/// <summary>
@@ -55,55 +81,68 @@
 			scene_.SetOperate( isOperate_ );
 			scene_.Update();
 
-			if( !scene_.IsBusy() )
-			{
-				if( GameSave.IsPlayerIDValid() )
+			// The destination is decided and requested only once per title visit. Later frames
+			// keep driving the scene but issue no further jump.
+			if( !scene_.IsBusy() && !isJumpRequested_ )
+			{
+				DecideNextSequence( out nextSeqID_, out nextParam_ );
+				isJumpRequested_ = true;
+				SequenceMng.GetInstance().JumpSequence( SequenceMng.GetInstance().GetCurrentSequence(), nextSeqID_, nextParam_ );
+			}
+		}
+
+		/// <summary>
+		/// 遷移先を決定する.
+		/// </summary>
+		private void	DecideNextSequence( out SEQID nextSeqID, out int nextParam )
+		{
+			// Without a valid player ID, the town checks are skipped entirely.
+			if( !GameSave.IsPlayerIDValid() )
+			{
+				nextSeqID = SEQID.PROLOGUE;
+				nextParam = 0;
+				return;
+			}
+
+			// ダンジョン放置中からの再開かどうか
+			bool isWasDungeonLoaded = DungeonMng.GetInstance().IsDungeonLoaded;
+			bool isTownMove = false;
+			bool isDungeonMove = false;
+			// Only a dungeon that was still loaded can set a town or dungeon move; with
+			// none loaded, both stay false.
+			if( isWasDungeonLoaded )
+			{
+				// 放置してなかったらタウンへ戻る
+				if( !DungeonMng.GetInstance().IsAuto() )
 				{
-					// ダンジョン放置中からの再開かどうか
-					bool isWasDungeonLoaded = DungeonMng.GetInstance().IsDungeonLoaded;
-					bool isTownMove = false;
-					bool isDungeonMove = false;
-					// Only a dungeon that was still loaded can set a town or dungeon move; with
-					// none loaded, both stay false.
-					if( isWasDungeonLoaded )
-					{
-						// 放置してなかったらタウンへ戻る
-						if( !DungeonMng.GetInstance().IsAuto() )
-						{
-							isTownMove = true;
-						}
-						// 再開ダンジョンの移動情報が残っているなら
-						else
-						{
-							string dungeonID = DungeonMng.GetInstance().GetDungeonID();
-							if( TownDataHelper.IsTravelInfoExistByDungeonID( dungeonID ) )
-							{
-								isDungeonMove = true;
-							}
-						}
-					}
-					// インベントリがあふれたかどうか
-					bool isLostByInventory = false;
-					if( InventoryData.Inventory.IsUsedSlotOver() )
-					{
-						isLostByInventory = true;
-					}
-
-					// The branches are tried in order, so the first flag that is set picks the
-					// town parameter: 5 for a loaded dungeon without auto, then 1 for auto with
-					// travel info, then 4 for an overfull inventory, else 0. For example, auto
-					// with travel info plus an overfull inventory still passes 1.
-					if( isTownMove )			SequenceMng.GetInstance().JumpSequence( SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TOWN, 5 );
-					else if( isDungeonMove )	SequenceMng.GetInstance().JumpSequence( SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TOWN, 1 );
-					else if( isLostByInventory )SequenceMng.GetInstance().JumpSequence( SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TOWN, 4 );
-					else						SequenceMng.GetInstance().JumpSequence( SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TOWN, 0 );
+					isTownMove = true;
 				}
+				// 再開ダンジョンの移動情報が残っているなら
 				else
 				{
-					// Without a valid player ID, the town checks are skipped entirely.
-					SequenceMng.GetInstance().JumpSequence( SequenceMng.GetInstance().GetCurrentSequence(), SEQID.PROLOGUE, 0 );
+					string dungeonID = DungeonMng.GetInstance().GetDungeonID();
+					if( TownDataHelper.IsTravelInfoExistByDungeonID( dungeonID ) )
+					{
+						isDungeonMove = true;
+					}
 				}
 			}
+			// インベントリがあふれたかどうか
+			bool isLostByInventory = false;
+			if( InventoryData.Inventory.IsUsedSlotOver() )
+			{
+				isLostByInventory = true;
+			}
+
+			// The branches are tried in order, so the first flag that is set picks the
+			// town parameter: 5 for a loaded dungeon without auto, then 1 for auto with
+			// travel info, then 4 for an overfull inventory, else 0. For example, auto
+			// with travel info plus an overfull inventory still passes 1.
+			nextSeqID = SEQID.TOWN;
+			if( isTownMove )			nextParam = TOWN_PARAM_TOWN_MOVE;
+			else if( isDungeonMove )	nextParam = TOWN_PARAM_DUNGEON_MOVE;
+			else if( isLostByInventory )nextParam = TOWN_PARAM_INVENTORY_LOST;
+			else						nextParam = TOWN_PARAM_DEFAULT;
 		}
 
 		/// <summary>
@@ -114,6 +153,10 @@
 			// The flags set to true here are replaced by the object's own flags on the first
 			// Update.
 			FadeMng.GetInstance().Reset();
+
+			// A fresh title visit decides its destination again.
+			isJumpRequested_	= false;
+			nextParam_			= 0;
 
 			scene_ = new TitleScene();
 			scene_.Init();
@@ -146,5 +189,26 @@
 		public TitleScene GetTitleScene(){
 			return scene_;
 		}
+
+		/// <summary>
+		/// 遷移要求済みかどうか
+		/// </summary>
+		public bool IsJumpRequested(){
+			return isJumpRequested_;
+		}
+
+		/// <summary>
+		/// 遷移先シーケンスを取得する(遷移要求済みの場合のみ有効)
+		/// </summary>
+		public SEQID GetNextSeqID(){
+			return nextSeqID_;
+		}
+
+		/// <summary>
+		/// 遷移先パラメータを取得する(遷移要求済みの場合のみ有効)
+		/// </summary>
+		public int GetNextParam(){
+			return nextParam_;
+		}
 	}
 }
